The combination trade result grid shows each row's target quantity (目标数量) and entrusted quantity (委托数量), but not how much of the target is still unentrusted. To find the shortfall after a batch submission, the user has to subtract the two columns row by row. Add a read-only column with the remaining unentrusted quantity, formatted like the other quantity columns, that never shows a negative value.

The row entity carries the instruction's target quantity in InsAmount and the quantity actually entrusted in EntrustAmount. Both are Browsable doubles shown with the "{0:N0}" format. The grid builds its columns from the properties' attributes, so anything the user should see has to exist as a property. Nothing exposes the difference today, even though after a partial or failed combination order that difference is what the user acts on.

I will add a get-only double next to EntrustAmount and give it the same attribute set as the quantity columns: CellNumberDisplayFormat with "{0:N0}", ColumnFont(true), width 80, Browsable(true), and header "未委托数量". I will use TextColorFormLight so it reads as a derived figure, matching 目标金额 rather than the two raw quantities. I considered a settable property filled in by whoever fills EntrustAmount, but that would depend on every code path that builds or updates a row remembering to set it. Rows are built and edited in more than one place; the order helper alone sets ErrorInfo, Result and SuccStatus in several branches. A computed getter is correct however EntrustAmount was reached, and adding it breaks no existing caller, because none of them can assign to it.

The one edge case that matters is EntrustAmount exceeding InsAmount, which could happen through lot rounding or an over-entrust. A negative "unentrusted" number would confuse users, so the getter returns 0 whenever the difference is not positive. I will write this as a conditional expression instead of calling Math.Max, because the file has no using for System and the conditional keeps the usings as they are. The same comparison also maps a NaN difference to 0. Some examples: InsAmount 1000 with EntrustAmount 600 shows 400. A failed row where EntrustAmount probably stayed at 0 shows 1000. InsAmount 1000 with EntrustAmount 1200 shows 0, not -200. Today none of these rows has such a column at all.

The header comment says every property is an auto-property and nothing is derived, which becomes false once this getter exists. I will reword it to name RemainAmount as the one read-only property, computed from InsAmount and EntrustAmount on each read and clamped at zero. Clone needs no new line. The copy recomputes the value from its own fields, so the comment there about properties needing their own line to be carried over still holds. No caller has to change: the result dialog and the ErrorNo check in the strategy form never refer to the new property.

A test should set InsAmount and EntrustAmount on a fresh row and check the three cases above, 400, 1000 and 0. It should also check that a row with both quantities at their default 0 shows 0. Finally, it should check that the property has a getter and no setter, so a binding grid treats the column as read-only.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a combination trade result and implements IResultForm, carrying the fund, asset
  * unit and combination it belongs to, the instruction and stock details, and the outcome of the
- * submission. Every property is an auto-property, so nothing is validated or derived on
- * assignment. The attributes on each property set how a bound result grid shows it:
+ * submission. Every property except RemainAmount is an auto-property, so nothing is validated or
+ * derived on assignment. RemainAmount is read-only: it is worked out from InsAmount and
+ * EntrustAmount each time it is read, never goes below zero, and needs no assignment of its own.
+ * The attributes on each property set how a bound result grid shows it:
  * Browsable(false) properties keep ids and state out of view, while the rest carry a DisplayName
  * header and, on some, colours or numeric format strings. Clone is the only method and builds a
  * new row from a subset of the fields.
@@ -138,6 +140,19 @@
         /// </summary>
         [CellNumberDisplayFormat(BRITEREX.Common.NumberDisplayFormat.Auto, "{0:N0}"), ColumnFont(true), DisplayName("委托数量"), ColumnWidth(80), Browsable(true), ColumnColor(OSkinManager.ColorSetEnum.TextColorForm)]
         public double EntrustAmount { get; set; }
+        /// <summary>
+        /// 未委托数量
+        /// 目标数量中尚未委托的部分，由InsAmount减去EntrustAmount得出，委托超出目标时按0显示
+        /// </summary>
+        [CellNumberDisplayFormat(BRITEREX.Common.NumberDisplayFormat.Auto, "{0:N0}"), ColumnFont(true), DisplayName("未委托数量"), ColumnWidth(80), Browsable(true), ColumnColor(OSkinManager.ColorSetEnum.TextColorFormLight)]
+        public double RemainAmount
+        {
+            get
+            {
+                double remain = this.InsAmount - this.EntrustAmount;
+                return remain > 0 ? remain : 0;
+            }
+        }
         #endregion
         /// <summary>
         /// 当前组合委托是否成功
